Going back to the mobility and prestige step always wipes what the customer picked there, even when the dealer is unchanged. Conversely, when the newly chosen dealer has no service list, the step is skipped but the previous dealer's services and picks stay behind.

Picks should belong to the dealer they were made for. Returning for the same dealer should show the step as it was left, without loading the services again. Entering it for another dealer should drop the old services and picks, even if that dealer's services are missing or fail to load.

The step decides whether it is shown in SkipPage, which today calls LoadDealerCardServices each time it runs. That load ends up clearing both service lists, both collections of selected services and both single selections, then fills the lists again. The comment above the clearing says why: a revisit after changing dealer must show only the new dealer's services. The intention is right, but the code never asks whether the dealer did change.

So there are two faults with one root. The lists and the picks belong to a particular dealer, and nothing records which one. Without that record the load treats every entry as a change of dealer, and a customer who steps back to check something and comes forward again loses the choices made a moment earlier.

The second fault comes from the order. The null check on completeServices returns false before any of the Clear calls run. SkipPage turns that false into a skipped page, so the customer moves on while DealerMobilityServices, MobilityServicesSelected and the rest still hold what the previous dealer offered. The later steps probably read those selections when the booking is put together, in which case a service of one dealer would travel into a booking with another. An exception during the load has the same effect, because the clearing is only reached after the awaits.

Take a favourite dealer with two mobility services, of which the customer picks one. On the first entry DealerMobilityServices.Count is 2, and after the pick MobilityServicesSelected holds 1 entry. If the customer goes back and enters again with the same dealer, the present lines clear everything and refill the list, so the count is 2 again but the selection is down to 0. With the new lines the remembered id equals the entered one, the load is not called, and the step still has 2 services and 1 pick.

Now let the customer change to a dealer whose Services is null. At present SkipPage returns true, yet the list still has 2 entries and the selection still has 1, both from the favourite. Afterwards SkipPage also returns true, but the lists and selections are emptied before the services are even read, so both counts are 0. The flow looks the same from outside and the state behind it is finally correct.

I considered reloading every time and putting the picks back by matching old entries against new ones. That needs a reliable identity on the mapped models, and nothing in this code compares them, so I would be guessing at one. Leaving the lists alone when the dealer is the same is simpler and also keeps the very objects the selections refer to. The price is that a return within one booking does not pick up a change in the dealer's offer. I accept that for a step the customer has just filled in.

The id to remember is that of the picked dealer, or the customer's favourite when none is picked. Treating both cases as one id matters: picking the favourite explicitly after having picked nobody is no change of dealer, and the load uses the favourite's services in both situations. I hold the id as object, because all I do with it is test equality, and object.Equals compares boxed values and strings by content. For the favourite I read Customer with a null-conditional, since the comparison now happens even when no dealer is picked and should not bring in a new way to fail.

A missing id needs care. If the remembered id starts as null and the entered id is null too, plain equality would claim that the lists are loaded when nothing has been loaded at all. HasServicesOf therefore requires a remembered id that is not null before it compares. An entry without a known dealer simply loads each time, as it does today.

The clearing moves into ResetServices, which runs first in the load, ahead of reading CompleteDealer and ahead of any await. It also forgets the remembered id. Only when the lists are completely filled does the load store the id again. If the service call throws, or the filling breaks off halfway, the exception still reaches the caller of SkipPage as it does now, but no earlier picks survive and the next entry tries again instead of trusting half a list. A null service list behaves the same way: nothing is remembered, so a later entry asks once more.

The visibility flags need one extra thing. The load raises OnPropertyChanged for IsMobilityVisible and IsPrestigeVisible only at its end, which the null path never reaches. Since the reset now lowers the flags on that path as well, it has to announce them itself, otherwise the page could keep showing a section whose list is empty. On a normal load the two notifications are raised twice, which is harmless. I leave the ones at the end where they are, because they report the flags after the filling.

SkipPage keeps its meaning. A failed load skips, and so do two empty lists, whether they were just loaded or kept from before. A dealer with a service list but no matching entries is remembered too, so coming back skips again without another request. The appointment builders each construct this view model without arguments, and the constructor stays as it is, so every new flow starts with no remembered dealer and does a full load on its first entry.

Tests should pin down the pairing of picks and dealer. Entering twice for one dealer keeps the selection and asks the dealer service nothing the second time; entering for a second dealer with services leaves only that dealer's entries and no picks. A second dealer with null services must give true from SkipPage with both lists, both selections and both flags reset, and so must the state after a service call that throws. One more case should go from no picked dealer to the favourite picked explicitly and expect the picks to stay. Whether the base class shares these collections with other steps that also clear them still has to be checked, since the remembered id would not notice that.

@@ -3,7 +3,9 @@
  * step when there is nothing to offer. The services come from the cached favourite dealer unless
  * another dealer was picked earlier; in that case they are fetched for that dealer, and the
  * favourite is reloaded afterwards. Each service is sorted into one of two lists by its Type, and
- * a visibility flag is raised for each list that receives at least one entry.
+ * a visibility flag is raised for each list that receives at least one entry. The lists and the
+ * customer's choices belong to the dealer they were loaded for: they are kept while the step is
+ * entered again for that dealer, and dropped as soon as it is entered for another one.
  */
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Logging;
@@ -23,6 +25,10 @@
     {
         private readonly IDealerService _dealerService;
 
+        // Id of the dealer whose services fill the lists, or null when no completed load stands
+        // behind them. Kept as object because it is only ever compared.
+        private object _loadedDealerId;
+
         public MobilityPrestigeViewModel()
         {
             _dealerService = ServiceLocator.Current.GetInstance<IDealerService>();
@@ -31,9 +37,14 @@
 
         protected override async Task<bool> SkipPage()
         {
-            // Skips the page if loading fails or both lists come back empty, so the customer never
-            // sees an empty page.
-            return !await LoadDealerCardServices() || (DealerMobilityServices.Count == 0 && DealerPrestigeServices.Count == 0);
+            // Coming back for the same dealer leaves the lists and the customer's choices alone;
+            // only another dealer makes a load necessary.
+            var dealerId = GetEnteredDealerId();
+            if (!HasServicesOf(dealerId) && !await LoadDealerCardServices(dealerId))
+                return true;
+
+            // Skips the page if both lists are empty, so the customer never sees an empty page.
+            return DealerMobilityServices.Count == 0 && DealerPrestigeServices.Count == 0;
         }
 
         public override ICommand NextCommand
@@ -58,8 +69,12 @@
             }
         }
 
-        private async Task<bool> LoadDealerCardServices()
+        private async Task<bool> LoadDealerCardServices(object dealerId)
         {
+            // Comes first, so that nothing of the previous dealer survives a load that fails or
+            // finds no services.
+            ResetServices();
+
             // Starts from the favourite dealer's services, which are used as they are when no
             // dealer was picked or the picked dealer is the favourite.
             var completeServices = CompleteDealer.Services;
@@ -74,20 +89,11 @@
                 await _dealerService.GetCompleteDealerAsync(Customer.FavoriteDealerId);
             }
 
-            // A null service list makes SkipPage skip the step.
+            // A null service list makes SkipPage skip the step. The dealer is not remembered, so
+            // the next visit tries again.
             if (completeServices == null)
                 return false;
 
-            // Earlier lists, selections and flags are cleared so that a revisit after changing
-            // dealer shows only the new dealer's services.
-            DealerMobilityServices.Clear();
-            MobilityServicesSelected.Clear();
-            MobilityServiceSelected = null;
-            DealerPrestigeServices.Clear();
-            PrestigeServicesSelected.Clear();
-            PrestigeServiceSelected = null;
-            IsMobilityVisible = false;
-            IsPrestigeVisible = false;
             completeServices.ForEach(x =>
             {
                 // Types are matched exactly; a service of any other type is left out of both
@@ -106,7 +112,43 @@
             OnPropertyChanged(nameof(IsMobilityVisible));
             OnPropertyChanged(nameof(IsPrestigeVisible));
 
+            // Remembered only now that the lists are complete.
+            _loadedDealerId = dealerId;
             return true;
+        }
+
+        private object GetEnteredDealerId()
+        {
+            // No picked dealer means the favourite, so picking the favourite explicitly does not
+            // count as a change of dealer.
+            if (DealerSelected != null)
+                return DealerSelected.Id;
+
+            return Customer?.FavoriteDealerId;
+        }
+
+        private bool HasServicesOf(object dealerId)
+        {
+            // Without the null check an unknown dealer would match lists that were never loaded.
+            return _loadedDealerId != null && object.Equals(_loadedDealerId, dealerId);
+        }
+
+        private void ResetServices()
+        {
+            _loadedDealerId = null;
+
+            DealerMobilityServices.Clear();
+            MobilityServicesSelected.Clear();
+            MobilityServiceSelected = null;
+            DealerPrestigeServices.Clear();
+            PrestigeServicesSelected.Clear();
+            PrestigeServiceSelected = null;
+
+            // Announced here as well, because a load without services never reaches its end.
+            IsMobilityVisible = false;
+            IsPrestigeVisible = false;
+            OnPropertyChanged(nameof(IsMobilityVisible));
+            OnPropertyChanged(nameof(IsPrestigeVisible));
         }
     }
 }
